Log types can be combined into one filter, but a combined value written to a log or trace line comes out as a bare number that nobody can read. Single values are not dependable either: several of them carry more than one name, and nothing says which one gets printed. We need a stable, readable text for any log type value, single or combined, including bits the enum does not define. `Update` and `Notice` should also carry Chinese and English labels like the other alternative names, and the comment on `comm` should match its label. Numeric values and existing text output must stay as they are.

`EMLogType` gives every log type its own bit, from 1 for `unknown` to 8192 for `export`, and its own summary says that a filter can OR several of them. `getOperationLogList` takes exactly such a value as `pLogType`, so a combined value is a normal thing to want in a diagnostic line. The enum has no `Flags` attribute, though, so the default `ToString()` finds no single member for a combination and falls back to the number.

Take a filter for `add` and `modify`, which is 4 plus 8. Today it prints as `12`. Whoever reads that line has to open the enum and split the bits by hand. With a dedicated text it becomes `add|modify(12)`, which says what was asked for and still keeps the number for comparing with a stored value.

Single values have a quieter problem. `Notice` equals `unknown`, `Update` equals `updateSys`, and `LOG_MODIFY` equals `modify`. When several members share a value, .NET makes no promise about which name `ToString()` returns. A line for the value 1 can therefore read `unknown` or `Notice`, and searching logs for one of them may miss entries. The new text always uses the primary name, so 1 gives `unknown(1)` however the caller spelled it.

The obvious small step would be to put `[Flags]` on the enum. I don't want that here. It would change what `ToString()` returns for combined values everywhere at once, including any place that stores or compares that text, and it would leave the choice between alternative names as unspecified as before. An extension method, `toLogText`, leaves the enum's own behaviour alone, and only the lines that opt in read differently.

Inside it I want a fixed table of primary names in bit order, not reflection over the enum. `Enum.GetNames` would hand me the alternative names as well, and I would need a rule to drop them, which amounts to the same table in disguise. With the table, position i stands for the bit `1 << i`, and `nameof` ties each entry to a real member, so renaming a member cannot leave a stale string behind. The price is that a new bit needs an entry too, so I put a reminder right after `export`, where the next bit would be written.

Undefined bits must not vanish, because an unexpected value is precisely when someone reads the log. The loop clears each bit it has named, and whatever remains is printed in hex. A value of 16388 is `add` plus the first bit above `export`; it prints as the bare number today and becomes `add|0x4000(16388)`. If a later version adds a bit and forgets the table, the output degrades to hex and nothing is lost.

Zero needs its own answer. No member has that value, yet it is what an unset `EMLogType` holds, so `fLogType` on a fresh record could well be zero. Without special handling the joined list would be empty and the text would be just `(0)`. I return `none(0)`, which reads as a deliberate statement. A negative value needs no extra branch: -1 has all fourteen defined bits set, so it lists all the names, then `0xFFFFC000`, then the number.

The labels belong to the same concern. `LOG_MODIFY` carries a Chinese and an English description, but `Update` and `Notice` have none. If the code that reads the descriptions finds the member by its name, which is probably how it works, then a value of 1 that resolves to `Notice` shows no label at all. Giving both names the text of their primary member makes the result independent of that choice. One thing still has to be checked: a screen that lists every described member would now list these two, as it presumably already does for `LOG_MODIFY`.

Two comments need attention along with this. The one above `comm` says 其他, which is the label of `unknown`, while `comm` itself is labelled 常规; anyone choosing a type from the comment would pick the wrong one. Once that is put right, the remark about the mismatch in the enum's summary is false and has to go. The summary is also the natural place to say that log lines should use `toLogText` and why `ToString()` is not enough.

A test should pin `add | modify` to `add|modify(12)`, `Notice` to `unknown(1)`, zero to `none(0)` and 16388 to `add|0x4000(16388)`. The most useful one walks every distinct value of the enum and checks that its text contains no `0x`, because that fails as soon as a bit is added without a name. It is also worth asserting that each name in the table parses back to `1 << i`, since the order is the one thing the compiler cannot check.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using Lorvinix.Contracts.Share;
 namespace DalnoLix.Contracts.Base {
   /// <summary>
   /// Each log type occupies one bit, from 1 (unknown) to 8192 (export), so a filter can OR several
   /// types. The member names and the attached descriptions do not always agree: unknown is labelled
-  /// "Other"/其他, fault is labelled 故障失败, and comm is labelled "Common"/常规. Its doc comment,
-  /// however, says 其他. export is the only member using LangueDescription for the Chinese text
+  /// "Other"/其他, fault is labelled 故障失败, and comm is labelled "Common"/常规.
+  /// export is the only member using LangueDescription for the Chinese text
   /// rather than LangueDescriptionAttribute. Both refer to the same attribute class, since C# drops
   /// the suffix.
+  /// For log and trace lines use toLogText: ToString() gives a bare number for combined types, and
+  /// any one of the names where a value has several.
   /// </summary>
   public enum EMLogType {
     /// <summary>
@@ -70,7 +73,7 @@
     [LangueDescription("en", "Fault")]
     fault = 1 << 9,
     /// <summary>
-    /// 其他
+    /// 常规
     /// </summary>
     [LangueDescriptionAttribute("常规")]
     [LangueDescription("en", "Common")]
@@ -93,7 +96,9 @@
     [LangueDescription("数据输出")]
     [LangueDescription("en", "DataExport")]
     export = 1<<13,
+    // A new bit also needs its name in EMLogTypeDiagnostics.primaryNames, in bit order.
     // Other names of the same values, as the callers spell them.
+    // toLogText prints the primary name instead of these.
     [LangueDescriptionAttribute("修改")]
     [LangueDescription("en", "Modify")]
     LOG_MODIFY = modify,
@@ -107,8 +112,58 @@
     [LangueDescription("en", "Delete")]
     EMDelete = delete,
     // The tank monitor's (DalnoLix.TankMonitor) names of the same values (and its own values where it names more).
+    [LangueDescriptionAttribute("升级")]
+    [LangueDescription("en", "Update")]
     Update = updateSys,
+    [LangueDescriptionAttribute("其他")]
+    [LangueDescription("en", "Other")]
     Notice = unknown,
   }
 
+  /// <summary>
+  /// Readable text of EMLogType values for log and trace lines.
+  /// </summary>
+  public static class EMLogTypeDiagnostics {
+    // Primary names in bit order: the entry at position i names the value 1 << i.
+    private static readonly string[] primaryNames = {
+      nameof(EMLogType.unknown),
+      nameof(EMLogType.security),
+      nameof(EMLogType.add),
+      nameof(EMLogType.modify),
+      nameof(EMLogType.delete),
+      nameof(EMLogType.updateSys),
+      nameof(EMLogType.backup),
+      nameof(EMLogType.view),
+      nameof(EMLogType.confirm),
+      nameof(EMLogType.fault),
+      nameof(EMLogType.comm),
+      nameof(EMLogType.timer),
+      nameof(EMLogType.task),
+      nameof(EMLogType.export),
+    };
+
+    /// <summary>
+    /// Names every type in the value, then gives the number, e.g. "add|modify(12)".
+    /// Bits without a name are shown together in hex; zero gives "none(0)".
+    /// </summary>
+    public static string toLogText(this EMLogType pLogType) {
+      int tRest = (int)pLogType;
+      if (tRest == 0) {
+        return "none(0)";
+      }
+      List<string> tParts = new List<string>();
+      for (int i = 0; i < primaryNames.Length; i++) {
+        int tBit = 1 << i;
+        if ((tRest & tBit) != 0) {
+          tParts.Add(primaryNames[i]);
+          tRest &= ~tBit;
+        }
+      }
+      if (tRest != 0) {
+        tParts.Add("0x" + tRest.ToString("X"));
+      }
+      return string.Join("|", tParts) + "(" + (int)pLogType + ")";
+    }
+  }
+
 }
